The edit form can only open blank or with a stored goods record as it stands, so entering a near-identical item means retyping everything. Let a page ask for the form prefilled from an existing record as the start of a new one, leaving ordinary editing unchanged.

EntityJson knows two cases today. With an empty KeyValue it keeps a blank OA_AssetGoods, and its comment says the form then gets defaults. With any other key it loads the stored entity and hands it on whole, including its creator. Nothing lies between the two: a user who wants a second item differing only in its details starts from nothing, and a page that loads the old record receives that record's identity along with its text.

I add an optional isCopy argument to EntityJson that is false unless the request sends it, so present requests take the same path as before. When it is true and a key is given, I put the type, name, description and details into a fresh OA_AssetGoods. Clearing the id and creator on the loaded entity would look shorter, but that object comes from the service and may still be tracked by the data layer, so changing it could probably write back to the stored row. A separate action would have to repeat the whole response shape, which is worse than one argument. I leave Status out on purpose, because it describes the existing record and not the new one.

Take a stored record with GoodName "Laptop" and a non-empty Sys_Creater. Posting its key gives "Laptop" and looks up that creator's name, both now and after the change. Posting the same key with isCopy true is treated as the plain load today; under the new lines the name is still "Laptop", but Sys_Creater is unset and its name is empty, as for a blank form. With an empty KeyValue, isCopy has no effect, and a malformed key still throws in Guid.Parse.

Saving relies on the rule in the header comment that SubmitForm inserts when KeyValue is empty, so a page that opens a copy must submit without the source key, or it overwrites the source. I state that in the header. A test should pin down that a copy carries the four content fields and not the source's id, creator or status, that the loaded entity is untouched, and that leaving out isCopy returns the stored record. The page still needs a way to ask for the copy, which has to be checked separately.

@@ -4,7 +4,8 @@
  * business service, maps entities to anonymous objects and returns them as serialized text. The
  * grid lists and the edit form also resolve creator ids to user names. The edit form's record
  * comes from EntityJson and is posted back to SubmitForm, which decides between insert and update
- * by whether KeyValue is empty.
+ * by whether KeyValue is empty. EntityJson can also prefill the form for a new record from an
+ * existing one; the page must then submit with an empty KeyValue, or the source is overwritten.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -174,7 +175,7 @@
         /// </summary>
         [HttpPost]
         [ValidateInput(false)]
-        public ActionResult EntityJson(string KeyValue)
+        public ActionResult EntityJson(string KeyValue, bool isCopy = false)
         {
             OA_AssetGoods _OA_AssetGoods = new OA_AssetGoods();
             // An empty key leaves a blank entity so the form gets defaults; a key that is not a
@@ -182,6 +183,20 @@
             if (!string.IsNullOrEmpty(KeyValue))
             {
                 _OA_AssetGoods = _IOA_AssetGoodsBll.LoadFromId(Guid.Parse(KeyValue));
+                if (isCopy)
+                {
+                    // Only the content fields go into a fresh entity: the loaded one stays
+                    // untouched, and id, creator, create time, status and flags get the defaults
+                    // of a new record.
+                    OA_AssetGoods source = _OA_AssetGoods;
+                    _OA_AssetGoods = new OA_AssetGoods
+                    {
+                        AssetType = source.AssetType,
+                        GoodName = source.GoodName,
+                        GoodDescption = source.GoodDescption,
+                        GoodDetails = source.GoodDetails
+                    };
+                }
             }
             var Sys_Creater = _OA_AssetGoods.Sys_Creater == default(System.Guid) ? "" : _ITUserBll.FindEntityByGet(_OA_AssetGoods.Sys_Creater).UserName;
             var JsonData = new
